RemoveDuplicatesAndSortList loses a legitimate value: when -1 is the largest number in the list, every copy of it disappears, so a list holding only -1 comes back empty. Each distinct integer passed in should survive exactly once, in ascending order, whatever its value.

RemoveDuplicatesAndSortList sorts the list, then walks it from the end and treats an element as a duplicate when it equals prev. The trouble is that prev starts at -1 before anything has been looked at. The first element compared is the largest one, so if that happens to be -1 it matches a value that was never in the list and is thrown away, along with any further copies. A -1 that sits below a larger value survives, because prev has been overwritten by then, which makes the loss easy to miss.

Another sentinel such as int.MinValue would only move the hole to a different integer, since the parameter is a plain List<int> and any value is legal. I want the comparison to be against a value that was really kept. The backward walk fills gaps with elements from the tail, which scrambles the order and is why a second sort follows. A forward walk suits this better: counter is the number of values kept so far, the first element is always kept, and each later one is compared with list[counter - 1]. The kept values stay ascending, so the second sort has no work left and can go.

With [-1, -3] the sorted list is [-3, -1]. Today -1 matches the initial prev, counter drops to 0, and the result is [-3]; with the forward walk both values are kept and the result is [-3, -1]. With [2, 1, 2] both approaches give [1, 2].

Writing in place is safe because counter never exceeds i, so no unread element is overwritten. An empty list skips the loop and ends in RemoveRange(0, 0), which is harmless, as it is now. The method still changes the caller's list and allocates no second one. A test should pin down [-1], repeated -1 values, -1 as the maximum above other negatives, -1 below positive values, an empty list, and a list made entirely of one repeated number.

@@ -49,29 +49,24 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the list in ascending order and keeps each distinct value once, in place. Any integer is a valid value, negative ones included.
+        /// </summary>
         public static void RemoveDuplicatesAndSortList(List<int> list)
         {
             list.Sort();
             int size = list.Count;
-            int prev = -1;
-            int current = -1;
-            int counter = size - 1;
-            for (int i = counter; i >= 0; i--)
+            int counter = 0;
+            for (int i = 0; i < size; i++)
             {
-                current = list[i];
-                if (current == prev)
+                //The list is sorted, so a duplicate always equals the last value kept
+                if (i == 0 || list[i] != list[counter - 1])
                 {
-                    list[i] = list[counter];
-                    counter -= 1;
-                }
-                else
-                {
-                    prev = current;
+                    list[counter] = list[i];
+                    counter += 1;
                 }
             }
-            list.RemoveRange(counter + 1, size - counter - 1);
-
-            list.Sort();
+            list.RemoveRange(counter, size - counter);
         }
 
         public static bool PointInTriangle(Vector3 p, Vector3 p0, Vector3 p1, Vector3 p2)
